A reward slot can only be filled in its "before" state: every call that fills it rewinds the icon, resource icon and amount label to the start of their fly-in tweens at the lower depth. The slot then stays there until the fly-in is played. When rewards should simply be shown, for example when a row is redrawn after its animation already ran, the slot has no way to appear in its finished look without playing the whole sequence. Filling a slot should optionally place it straight in its end state. The current animated behaviour stays the default.

Today initData does two jobs. It picks which parts of the slot are visible and fills them: the item texture, with its quality tint only for a material or gem, for ITEM and ALLIANCE_GIFT, a resource sprite for everything else, and the "+amount" label. Its last step is resetAnimation. For every active part, that sets the depth to 8 and calls ResetToBeginning on the position, alpha and scale tweens. The finished look, with depth 20 and the tweens at their end values, is reached only through playAnimation. That plays the tweens forward, and the scene probably wires their completion to OnAnimationFinished, which sends the index upward to chain the next slot.

So there is no way to fill a slot and have it already look done. A row that is shown again after its rewards have animated has only two choices. It can leave the rewards in their start pose, which is probably faded or offset depending on the tween values. Or it can replay the fly-in. Neither choice fits a static display.

I want an optional trailing parameter on initData, animate, that defaults to true. With the default, nothing changes: resetAnimation runs exactly as now. With false, the slot goes to its end pose instead. TaskItem and AllianceTaskItem both hold a rewardItems array of these slots. Their existing calls pass at most the four current arguments, so a defaulted fifth parameter keeps them compiling and behaving the same. The earlier parameters keep their order and their defaults.

The end pose gets its own private method next to resetAnimation and shaped like it. It checks the same three activeSelf conditions, but sets the depth to 20 instead of 8, matching what playAnimation does. Then it moves each tween to its end. I considered calling playAnimation and hoping the tweens finish fast, but that would still animate and still send taskItemAnimationFinished upward, which would start the next slot's animation. I also considered setting the transforms, alpha and scale by hand from the tweens' to values. That would duplicate what the tweens already know how to apply, and for position it would mean guessing whether the tween works in local space.

Instead, a small helper takes a UITweener, the NGUI base class all three tween types share. It disables the tween so any running playback stops. It sets tweenFactor to 1 and calls Sample(1f, true), so the tween writes its own end value. Sample only applies the value and does not raise the finished callbacks, so no message goes upward. That is what a static display needs.

Ordering matters the same way it already does for the reset. The branch on animate sits after the switch, so the activeSelf checks see the parts that were just chosen. The Arabic mirroring has also already run by then. Awake negates from.x and to.x of the label's scale tween, and initData does the same for the resource icon tween when the sprite is "ico_xp". Sampling at factor 1 therefore lands on the mirrored negative x, just as a played animation would.

Take initData(500, TaskRewardType.ITEM, 0, 12) with some item id 12. Under the current lines and under the new default, the slot shows the item texture and the label "+500". ico and number are at depth 8 with their tweens rewound, waiting for playAnimation. Now take initData(500, TaskRewardType.ITEM, 0, 12, false). The visible parts and text are the same, but ico and number sit at depth 20 with position, alpha and scale at their end values. icoRes is inactive and untouched, as it would be by the reset.

If a caller later calls playAnimation on a slot that was filled with animate false, the tweens are already at factor 1. PlayForward re-enables them, and on the next update they clamp at the end and finish, so the finish handler probably fires at once and the chain continues without a visible replay. That seems like the right degradation. Calling initData again with animate true rewinds everything as before, because ResetToBeginning resets the factor that the helper set to 1.

Several comments need updating. The class header says initData resets the tweens, so it now has to mention the optional end state. The comment above the final call in initData speaks only of resetAnimation, so it must cover both branches. The new method's summary should say plainly that it sends no finished message, so nobody expects chaining from it.

A test should pin down three things. First, the default call leaves depth 8 and tweens at factor 0 for each active part. Second, animate false leaves depth 20, factor 1 and the tweens disabled, with inactive parts untouched. Third, no taskItemAnimationFinished message is sent for a static fill. In the Arabic version with an "ico_xp" resource, the icon's scale x after a static fill should equal the tween's already negative to.x.

@@ -1,9 +1,10 @@
 /*
  * One reward slot in a task row, showing either an item texture with an optional quality tint or a
  * resource sprite, plus a "+amount" label. Awake caches the position, alpha and scale tweens of
- * the icon, the resource icon and the label. initData fills the slot and resets those tweens, and
- * playAnimation runs them. OnAnimationFinished then sends the slot index up so the next slot can
- * play. In the Arabic version, some scale tweens are mirrored on x.
+ * the icon, the resource icon and the label. initData fills the slot and resets those tweens, or,
+ * when asked not to animate, puts them straight at their end values. playAnimation runs them.
+ * OnAnimationFinished then sends the slot index up so the next slot can play. In the Arabic
+ * version, some scale tweens are mirrored on x.
  */
 using GKClient;
 using UnityEngine;
@@ -69,7 +70,11 @@
         }
     }
 
-    public void initData(int number, TaskRewardType type, int index, int id = 0)
+    /// <summary>
+    /// Fills the slot. With animate left true the parts wait at their start pose for playAnimation;
+    /// with animate false they are shown at once in their finished pose.
+    /// </summary>
+    public void initData(int number, TaskRewardType type, int index, int id = 0, bool animate = true)
     {
         this.index = index;
         ItemVO itemVO = null;
@@ -119,9 +124,16 @@
         // The amount is shown with a leading plus sign.
         this.number.text = string.Format("+{0}", number.FormatWithComma());
 
-        // This runs after the active objects are chosen, because resetAnimation touches only the
-        // objects that are active.
-        resetAnimation();
+        // This runs after the active objects are chosen, because resetAnimation and showFinalState
+        // touch only the objects that are active.
+        if (animate)
+        {
+            resetAnimation();
+        }
+        else
+        {
+            showFinalState();
+        }
     }
 
     #region Animation
@@ -190,5 +202,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts each active part at depth 20 with its tweens at their end values, as if playAnimation
+    /// had already run. No finished message is sent.
+    /// </summary>
+    private void showFinalState()
+    {
+        if (ico.gameObject.activeSelf)
+        {
+            ico.depth = 20;
+            jumpToEnd(tweenPosIco);
+            jumpToEnd(tweenAlphaIco);
+            jumpToEnd(tweenScaleIco);
+        }
+        if (icoRes.gameObject.activeSelf)
+        {
+            icoRes.depth = 20;
+            jumpToEnd(tweenPosIcoRes);
+            jumpToEnd(tweenAlphaIcoRes);
+            jumpToEnd(tweenScaleIcoRes);
+        }
+        if (number.gameObject.activeSelf)
+        {
+            number.depth = 20;
+            jumpToEnd(tweenPosIcoNumber);
+            jumpToEnd(tweenAlphaIcoNumber);
+            jumpToEnd(tweenScaleIcoNumber);
+        }
+    }
+
+    /// <summary>
+    /// Stops the tween and applies its end value without raising its finished callbacks.
+    /// </summary>
+    private void jumpToEnd(UITweener tween)
+    {
+        tween.enabled = false;
+        tween.tweenFactor = 1f;
+        tween.Sample(1f, true);
+    }
+
     #endregion Animation
 }
